Every time the viewer starts, the user has to browse to the evidence file again, because nothing remembers which files were opened before. The main menu offers only Open, Evidence Info and the other fixed entries. Users who go back to the same few cases need a short list of recently opened files in the main menu that survives a restart. Opening an entry should reopen that file. An entry whose file has gone should be dropped with a clear message. The user should also be able to empty the list. In portable mode the list should stay with the portable copy.

Today a file can be opened in three ways: the open dialog in OpenFile(), a drop on the window, or the last unmatched command-line argument. All three end in OpenFile(string), which clears Filename, calls PanelMain.OpenFile, and sets Filename to the path only when the panel returns true. That method is the single place that knows a file was really accepted. It is the right place to record a file in a history, and nothing does that yet. Nothing outlives the process either: Filename and _commandLineFilename are plain fields, and the only file read at startup is brand.xaml.

Because of this single funnel, the recording is one call added after the existing assignment. If Filename is non-empty after `Filename = (this.PanelMain.OpenFile(filename)) ? filename : "";`, the file goes to the top of the list. I keep that assignment exactly as it is, so the two property-change notices for Filename and MainWindowTitle still fire in the same order on success and on failure. A path the panel rejects never enters the history. A rejected file is usually damaged or not a .cme, and offering it again would only repeat the error.

The list is held as a List<String> with the newest entry first, capped by a MAX_RECENT_FILES constant of 8. Adding a file normalises it with Path.GetFullPath, so a relative command-line argument is stored as an absolute path and still works from another working directory. It then removes any existing entry that matches case-insensitively, since paths on Windows ignore case. The file goes in at index 0, entries beyond the cap are trimmed from the end, and the list is saved straight away. If GetFullPath throws on an odd path, the path is kept as given, in the same empty-catch style the title getter uses for GetFileName. For example, opening C:\cases\a.cme and then C:\cases\b.cme gives [b, a]. Opening C:\CASES\A.CME next gives [C:\CASES\A.CME, b], two entries rather than three. With eight entries stored, a ninth new file pushes out the oldest.

The list is stored as plain text, one path per line, written with File.WriteAllLines and read with File.ReadAllLines. It is a new file that nothing else reads, so the format only has to satisfy this window. A text file is also easy to inspect or reset by hand. Loading trims each line, skips blanks and repeats, and stops at the cap, so a hand-edited file cannot grow the menu without bound. A missing file gives an empty list. Any read or write failure is logged with the two-argument LOG.Error used for the PDF guide and brand.xaml, and it never interrupts the user. A failed load leaves the list empty rather than half filled.

The storage location depends on portable mode. The -p switch already makes the open dialog start in AppDomain.CurrentDomain.BaseDirectory and hides Help, so a portable copy is meant to be self-contained. In that mode the list sits next to the executable. The path is built by the same BaseDirectory + "\\" concatenation the file uses for the PDF guide and brand.xaml. Otherwise it goes into a folder under the roaming application data folder, which is created on first save. Because _isPortable is known only after ParseArgs, loading the list belongs in MainWindow_Loaded right after ParseArgs(args), not in the constructor. Loading there cannot race with the command-line file: that open waits for PluginOnline and is queued through the Dispatcher. A save that fails on a read-only portable medium is only logged.

For the menu, the existing RadMenuItemMainMenu_SubmenuOpened handler already recomputes MenuEvidenceInfo.IsEnabled every time the main menu opens. Rebuilding the recent entries in the same handler keeps them current without tracking when the list changes, and the clear action and the removal of a missing file then need no menu code of their own. The sender there is the main RadMenuItem. I insert into its Items a RadMenuSeparatorItem, one RadMenuItem per file and a final clear item. Each file item shows "1  a.cme" with the full path as tooltip and Tag. Everything I insert is remembered in a List<Object>, and the next rebuild removes exactly those objects first. The menu items declared in XAML are never touched, and repeated openings never pile up duplicates.

Where the entries go needs care. A file menu normally shows its history under the open and info items. MenuEvidenceInfo is a named item that is probably a direct child of the main menu, so I insert right after its index in mainMenu.Items. If IndexOf returns -1, the entries are appended at the end of the menu instead of failing. When the list is empty, nothing is inserted, not even the separator.

A stored path can name a file that has since been moved, renamed or put on a detached drive. Passing it to the panel would probably produce the panel's own failure through FileOpened(false, msg), which collapses the panel. So the click handler checks File.Exists first. If the file is missing, it logs the path, removes the entry, saves, and shows a message naming the path, and the current view is left as it is. When the file exists, the open is queued through Dispatcher.BeginInvoke, the same way the drop handler does it, so the menu closes before the panel starts loading. A file that exists but is unreadable stays in the list; it may be a temporary condition, and the panel reports it as before.

The missing-file message needs the same modal error window that panelMain_FileOpened builds inline. That window has the Warning icon, the Common_Error header, a centred owner position, no resize and a 300 minimum width. I move that block unchanged into a ShowErrorWindow(String msg) method, and panelMain_FileOpened calls it under its existing !String.IsNullOrEmpty(msg) check. The comment about ShowDialog blocking moves with the call, because it is still true that the authentication controls are hidden only after the user closes the window. The visible behaviour of a failed open does not change.

I considered writing the history to the application settings instead. This window has no settings infrastructure, though, and a settings store would not follow the portable copy. I also considered putting the history in the open dialog's initial directory. That only shortens the browsing and does not bring back a specific file.

Menu captions in this window come from the XAML, and the file uses UI.Localization.Strings only for dialog headers and filters. There is no existing string for "Clear Recent Files" or for the missing-file text, so these two are literal, like the "Command Player" title. Making them localisable is a follow-up in the strings assembly.

A test should cover several points. Opening the same path twice, or with different case, leaves one entry at the top. The ninth distinct file evicts the oldest. A file the panel rejects is never stored. With -p the list file lands in the application folder, and without it under application data. A stored file containing blank and repeated lines loads to the distinct entries in order. Opening the menu twice leaves exactly one separator and one set of entries. Clicking an entry whose file was deleted removes it, leaves Filename unchanged and shows the message. Clearing empties the stored file, and the next opening of the menu shows no recent entries.

The header comment at the top of the file and the summary on OpenFile(string) describe what happens after an open. Both get a sentence about the history so they stay accurate, and the SubmenuOpened comment mentions the rebuild.

@@ -5,9 +5,12 @@
  * keeps the name only when that call returns true, raising change notices for Filename and the
  * bound MainWindowTitle. A command-line file waits in _commandLineFilename until the panel raises
  * PluginOnline with true. The panel's FileOpened event switches between the panel and LowGrid and
- * resets the authentication controls that BtnAuth_Click changes.
+ * resets the authentication controls that BtnAuth_Click changes. Every file the panel accepts is
+ * also put at the top of a recent-files list that is saved between sessions and offered in the
+ * main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,15 @@
         private const String BRAND_INFO_LOGO_COMPANY_TEMPLATE = "LogoCompanyTemplate";
         private const String BRAND_INFO_URL                = "BrandURL";
         private const String BRAND_INFO_URL_TEXT           = "BrandURLText";
+
+        /// <summary>
+        /// The recent-files list keeps at most MAX_RECENT_FILES paths, one per line, in
+        /// RECENT_FILES_NAME. In portable mode the list sits in the application folder, otherwise
+        /// in RECENT_FILES_FOLDER under the user's application data folder.
+        /// </summary>
+        private const int    MAX_RECENT_FILES              = 8;
+        private const String RECENT_FILES_NAME             = "RecentFiles.txt";
+        private const String RECENT_FILES_FOLDER           = "CommandPlayer";
 
         #endregion
 
@@ -111,6 +123,17 @@
         /// Static, so one logger serves every MainWindow instance for its error and debug messages.
         /// </summary>
         private static Log LOG = Log.GetThisLog();
+
+        /// <summary>
+        /// Most recently opened file first; filled by LoadRecentFiles once the arguments are parsed.
+        /// </summary>
+        private List<String> _recentFiles = new List<String>();
+
+        /// <summary>
+        /// The separator and items placed in the main menu for the recent files, so the next
+        /// rebuild can take exactly these out again.
+        /// </summary>
+        private List<Object> _recentFileMenuItems = new List<Object>();
         #endregion
 
         #region Constructors
@@ -188,32 +211,41 @@
                 // no error window.
                 if (!String.IsNullOrEmpty(msg))
                 {
-                    UI.Theme.Icons.IconStatus errorIcon = new UI.Theme.Icons.IconStatus()
-                    {
-                        State = "Warning",
-                    };
-                    errorIcon.State = "InHeader";
-
-                    RadWindow radWindow = new RadWindow();
-                    radWindow.Owner = this;
-                    radWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    radWindow.Content = new TextBlock() { Text = msg, Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap };
-                    radWindow.Header = UI.Localization.Strings.Common_Error;
-                    radWindow.Icon = errorIcon;
-                    radWindow.HideMaximizeButton = true;
-                    radWindow.ResizeMode = ResizeMode.NoResize;
-                    radWindow.HideMinimizeButton = true;
-                    radWindow.MinWidth = 300;
-
-                    // ShowDialog blocks until the user closes the error window, so the
+                    // ShowErrorWindow blocks until the user closes the error window, so the
                     // authentication controls are hidden only after that.
-                    radWindow.ShowDialog();
+                    ShowErrorWindow(msg);
                 }
 
                 this.BtnAuth.Visibility = Visibility.Collapsed;
                 this.WaitAuth.Visibility = Visibility.Collapsed;
                 this.ShowAuthIcon = false;
             }
+        }
+
+        /// <summary>
+        /// Shows msg in a modal error window centred on this window; the call returns only when
+        /// the user closes it.
+        /// </summary>
+        private void ShowErrorWindow(String msg)
+        {
+            UI.Theme.Icons.IconStatus errorIcon = new UI.Theme.Icons.IconStatus()
+            {
+                State = "Warning",
+            };
+            errorIcon.State = "InHeader";
+
+            RadWindow radWindow = new RadWindow();
+            radWindow.Owner = this;
+            radWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            radWindow.Content = new TextBlock() { Text = msg, Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap };
+            radWindow.Header = UI.Localization.Strings.Common_Error;
+            radWindow.Icon = errorIcon;
+            radWindow.HideMaximizeButton = true;
+            radWindow.ResizeMode = ResizeMode.NoResize;
+            radWindow.HideMinimizeButton = true;
+            radWindow.MinWidth = 300;
+
+            radWindow.ShowDialog();
         }
 
         /// <summary>
@@ -242,6 +274,9 @@
         {
             String[] args = System.Environment.GetCommandLineArgs();
             ParseArgs(args);
+            // Where the recent-files list is stored depends on -p, so it is read only after the
+            // arguments are parsed.
+            LoadRecentFiles();
             // -p changes the title, whose binding was read before the arguments were parsed.
             OnPropertyChanged("MainWindowTitle");
         }
@@ -463,13 +498,18 @@
 
         /// <summary>
         /// Filename is cleared before the open, so the title drops the old name while the panel
-        /// works. On failure it stays empty, which also disables the Evidence Info menu item.
+        /// works. On failure it stays empty, which also disables the Evidence Info menu item; on
+        /// success the file goes to the top of the recent-files list.
         /// </summary>
         private void OpenFile(string filename)
         {
             Filename = string.Empty;
 
             Filename = (this.PanelMain.OpenFile(filename)) ? filename : "";
+
+            // Only a file the panel accepted is remembered.
+            if (!String.IsNullOrEmpty(Filename))
+                AddRecentFile(Filename);
         }
 
         private void menuOpen_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -655,6 +695,203 @@
         }
         #endregion
 
+        #region Recent Files
+
+        /// <summary>
+        /// In portable mode the list is kept beside the executable, like the rest of the portable
+        /// install; otherwise it goes to the user's application data folder.
+        /// </summary>
+        private String RecentFilesPath()
+        {
+            if (_isPortable)
+                return AppDomain.CurrentDomain.BaseDirectory + "\\" + RECENT_FILES_NAME;
+
+            return System.IO.Path.Combine(
+                System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), RECENT_FILES_FOLDER),
+                RECENT_FILES_NAME);
+        }
+
+        /// <summary>
+        /// Reads the stored list, skipping blank lines and repeats and keeping at most
+        /// MAX_RECENT_FILES paths. A missing file means an empty list; a read failure is logged
+        /// and also leaves the list empty.
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            _recentFiles.Clear();
+            String recentFile = String.Empty;
+            try
+            {
+                recentFile = RecentFilesPath();
+                if (!File.Exists(recentFile))
+                    return;
+
+                foreach (String line in File.ReadAllLines(recentFile))
+                {
+                    String path = line.Trim();
+                    if (String.IsNullOrEmpty(path) || IndexOfRecentFile(path) >= 0)
+                        continue;
+
+                    _recentFiles.Add(path);
+                    if (_recentFiles.Count >= MAX_RECENT_FILES)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _recentFiles.Clear();
+                LOG.Error("Exception loading recent files (" + recentFile + ")", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list, one path per line, creating the folder when needed; a failure, such
+        /// as a read-only portable medium, is only logged.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            String recentFile = String.Empty;
+            try
+            {
+                recentFile = RecentFilesPath();
+                String folder = System.IO.Path.GetDirectoryName(recentFile);
+                if (!String.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                File.WriteAllLines(recentFile, _recentFiles.ToArray());
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("Exception saving recent files (" + recentFile + ")", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Paths are compared without regard to case, as the file system does.
+        /// </summary>
+        private int IndexOfRecentFile(String filename)
+        {
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                if (String.Compare(_recentFiles[i], filename, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the file to the top of the list, dropping an older entry for the same path and
+        /// any entries beyond MAX_RECENT_FILES, and saves the list.
+        /// </summary>
+        private void AddRecentFile(String filename)
+        {
+            String fullName = filename;
+            try
+            {
+                fullName = System.IO.Path.GetFullPath(filename);
+            }
+            catch (Exception) { }
+
+            int index = IndexOfRecentFile(fullName);
+            if (index >= 0)
+                _recentFiles.RemoveAt(index);
+
+            _recentFiles.Insert(0, fullName);
+            while (_recentFiles.Count > MAX_RECENT_FILES)
+                _recentFiles.RemoveAt(_recentFiles.Count - 1);
+
+            SaveRecentFiles();
+        }
+
+        private void RemoveRecentFile(String filename)
+        {
+            int index = IndexOfRecentFile(filename);
+            if (index < 0)
+                return;
+
+            _recentFiles.RemoveAt(index);
+            SaveRecentFiles();
+        }
+
+        /// <summary>
+        /// Takes out the entries from the last rebuild and, when the list is not empty, puts a
+        /// separator, one item per file and a clear item right after Evidence Info, or at the end
+        /// of the menu when Evidence Info is not one of its items.
+        /// </summary>
+        private void RebuildRecentFilesMenu(RadMenuItem mainMenu)
+        {
+            if (mainMenu == null)
+                return;
+
+            foreach (Object oldItem in _recentFileMenuItems)
+                mainMenu.Items.Remove(oldItem);
+            _recentFileMenuItems.Clear();
+
+            if (_recentFiles.Count == 0)
+                return;
+
+            _recentFileMenuItems.Add(new RadMenuSeparatorItem());
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                String name = _recentFiles[i];
+                try
+                {
+                    name = System.IO.Path.GetFileName(_recentFiles[i]);
+                }
+                catch (Exception) { }
+
+                RadMenuItem item = new RadMenuItem();
+                item.Header = (i + 1).ToString() + "  " + name;
+                item.ToolTip = _recentFiles[i];
+                item.Tag = _recentFiles[i];
+                item.Click += new Telerik.Windows.RadRoutedEventHandler(recentFileItem_Click);
+                _recentFileMenuItems.Add(item);
+            }
+
+            RadMenuItem clearItem = new RadMenuItem();
+            clearItem.Header = "Clear Recent Files";
+            clearItem.Click += new Telerik.Windows.RadRoutedEventHandler(clearRecentFiles_Click);
+            _recentFileMenuItems.Add(clearItem);
+
+            int position = mainMenu.Items.IndexOf(this.MenuEvidenceInfo);
+            position = (position < 0) ? mainMenu.Items.Count : position + 1;
+            foreach (Object newItem in _recentFileMenuItems)
+                mainMenu.Items.Insert(position++, newItem);
+        }
+
+        /// <summary>
+        /// A file that no longer exists is dropped from the list and reported; otherwise the open
+        /// is queued on the Dispatcher so the menu closes before the panel starts loading.
+        /// </summary>
+        private void recentFileItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
+        {
+            RadMenuItem item = sender as RadMenuItem;
+            if (item == null || !(item.Tag is String))
+                return;
+
+            String filename = (String)item.Tag;
+            if (!File.Exists(filename))
+            {
+                LOG.Error("Recent file not found (" + filename + ")");
+                RemoveRecentFile(filename);
+                ShowErrorWindow("The file could not be found:\n" + filename);
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OpenFile(filename);
+            }), null);
+        }
+
+        private void clearRecentFiles_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
+        {
+            _recentFiles.Clear();
+            SaveRecentFiles();
+        }
+
+        #endregion
+
         #region Commons
 
         /// <summary>
@@ -684,8 +921,9 @@
         private void RadMenuItemMainMenu_SubmenuOpened(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             // Evidence Info is re-evaluated each time the menu opens, so it is enabled only while
-            // a file is open.
+            // a file is open; the recent-file entries are rebuilt at the same time.
             this.MenuEvidenceInfo.IsEnabled = !String.IsNullOrEmpty(Filename);
+            RebuildRecentFilesMenu(sender as RadMenuItem);
         }
         private void mainButton_Loaded(object sender, RoutedEventArgs e)
         {
